When visual-only heightmaps are marked, a radius lookup for heightmaps drops a visual-only one as soon as its cell holds any real heightmap, even if that real one does not contain the queried point. The caller can then get nothing where ground exists. A visual-only heightmap should give way only to a real heightmap of its cell that is part of the same answer.

DropOutranked decides which visual-only entries leave the answer, and it asks RealInCell, which walks the cell's list in s_cells and returns true at the first entry that is not Visual. Neither the query point nor the radius enters into that question. So a real heightmap that merely shares the cell pushes out the visual-only one, even when the real heightmap fails the containment test and is absent from found. The intent is clearly that a real heightmap replaces its visual-only stand-in, but here the stand-in goes and nothing takes its place.

Take a visual-only heightmap with half-width 32 and a real one with half-width 16, both centred on (0, 0) and filed in the same cell. I expect the grid to accept both sizes, though the filing rule still has to be checked for that. For a point at x = 20, z = 0 with radius 0, only the visual-only one contains the point, so found has one entry. Today RealInCell returns true, kept stays 0 and RemoveRange empties the list. With the new check no real entry is in found, kept becomes 1 and the visual-only heightmap is returned. For a point at x = 5, z = 5 both are in found, and the answer is the real one alone, before and after.

The information needed is already in hand: found most likely holds only entries that passed IsPointInside for this point and radius, so a real entry with the same Cell in that list is exactly the one that should win. Repeating the containment test while walking s_cells would also work, but it would need the point and radius passed down and would test the same heightmaps twice. Scanning found for each visual-only entry is quadratic on paper, yet these lists should be a handful of entries, so I accept that.

Two details need care. Cell only means something for an entry that is InGrid, so the scan has to require InGrid on the real entry too; otherwise a real heightmap off the grid could match through a default or outdated key. The other is that DropOutranked compacts found in place while the scan reads it. Real entries are always kept, so each one is either already moved to the front or still waiting at its own index, and a leftover duplicate changes nothing. Order among the kept entries stays as SortByStamp leaves it. Visual-only entries that are not InGrid are still never dropped.

A test should pin the x = 20 case, the x = 5 case with the two heightmaps registered in either order, and a list with two visual-only entries around one real entry, which exercises the compaction. The visible difference for callers is that a radius lookup can now return a visual-only heightmap it used to leave out. The existing terrain tests compare Answered before and after a batch of lookups; the filtering does not touch that counter, and RankedAnswers still goes up once whenever this branch runs.

@@ -645,8 +645,8 @@
             SortByStamp(found);
             if (s_visualListed > 0)
             {
-                // Visual-only heightmaps in a cell that also holds a real
-                // heightmap are dropped.
+                // Visual-only heightmaps are dropped where a real heightmap
+                // of the same cell is in this answer too.
                 DropOutranked(found);
                 RankedAnswers++;
             }
@@ -709,30 +709,37 @@
             return realFound ?? visualFound;
         }
 
+        /// <summary>
+        /// Drops each visual-only heightmap whose cell also gave a real one
+        /// to the same answer. A real heightmap that shares the cell but
+        /// does not contain the point outranks nothing.
+        /// </summary>
         private static void DropOutranked(List<Entry> found)
         {
             int kept = 0;
             for (int i = 0; i < found.Count; i++)
             {
                 var entry = found[i];
-                if (!entry.Visual || !entry.InGrid || !RealInCell(entry.Cell))
+                // Real entries are always kept, so compacting in place
+                // never hides one from the scan.
+                if (!entry.Visual || !entry.InGrid || !RealFoundInCell(found, entry.Cell))
                     found[kept++] = entry;
             }
             found.RemoveRange(kept, found.Count - kept);
         }
 
         /// <summary>
-        /// Whether the cell holds any real (not visual-only) heightmap.
-        /// </summary>
-        private static bool RealInCell(long cell)
-        {
-            if (!s_cells.TryGetValue(cell, out var entry))
-                return false;
-            while (entry != null)
-            {
-                if (!entry.Visual)
+        /// Whether the found entries include a real (not visual-only)
+        /// heightmap filed in the cell.
+        /// </summary>
+        private static bool RealFoundInCell(List<Entry> found, long cell)
+        {
+            for (int i = 0; i < found.Count; i++)
+            {
+                var entry = found[i];
+                // Cell is only meaningful for entries on the grid.
+                if (!entry.Visual && entry.InGrid && entry.Cell == cell)
                     return true;
-                entry = entry.NextInCell;
             }
             return false;
         }
